The recorder writes down input much more finely than the acts a person performs. A double click becomes a plain click followed by a second click with a count of 2, so replay clicks three times. Each notch of a wheel flick becomes its own scroll step. When a held key or a run of typing is folded into one step, that step keeps the "after" snapshot from its first piece, which is stale. The recording should hold one step per act, each replaying once, and each snapshot should show the app after the whole act.

Today each kind of input handler decides by itself whether its input continues the previous step. `OnKeyDown` checks whether the last step is a `press_key` with the same `Keys` and bumps `Repeat`. `OnTextInput` checks `_textStep`, masking, `ReferenceEquals(_steps[^1], textStep)` and the target's `Describe()`, then appends to `Text`. Pointer presses and wheel notches have no such check, so they always go through `Append`, which adds a new step and schedules `CaptureAfter`.

The double click is the clearest gap. Avalonia reports the second press of a double click with `ClickCount` 2. The first press and release have already produced a click step with `Count` null. The second press and release then produce another click step, and `OnPointerPressed` sets `Count = pressed.ClickCount > 1 ? pressed.ClickCount : null`, which gives 2. On a list item the recording therefore reads as a click followed by a click with `Count` 2. If the player performs each step as written, the app receives three clicks. A checkbox or any other toggle ends up in the wrong state, and the recording no longer says what the person did.

The wheel has the same problem in a milder form. One flick sends several `PointerWheelChangedEvent`s a few milliseconds apart, and `OnWheel` turns each into a `scroll` step with `Lines = Math.Round(-wheel.Delta.Y, 2)`. Three notches with `Delta.Y` of -1 give three steps of `Lines` 1. That is the noise the key-repeat comment already objects to ("one step per repeat is noise"), and each of those steps also waits for its own settle on replay.

The third problem is less visible. When a key repeat or a typed character is folded into the previous step, the code calls `Changed` and returns. No new `CaptureAfter` is scheduled. The step's `After` was captured at Background priority shortly after the first press or character. It describes the app before the rest of the act arrived. The player compares live `OpenPopups()` and window counts against `after.Popups` and `after.Windows` to decide when a step has settled, so a stale `After` is a wrong wait target, not just a cosmetic error.

I don't want to add a fourth and fifth ad-hoc check to the handlers. Instead I route all folding through `Append`, which every recorded step already goes through, including the flushed press. Before adding anything, `Append` asks a single `Merge` whether the new step continues `_steps[^1]`. `Merge` dispatches on `step.Kind` to one small rule per kind. When a rule folds the step, `Merge` raises `Changed` and calls `CaptureAfter` again on the surviving step. The refreshed snapshot therefore applies to every kind of merge without each handler having to remember it. The handlers go back to describing one piece of input, and `OnKeyDown` and `OnTextInput` lose their inline merge blocks.

`_textStep` has to move with this. `OnTextInput` used to set it after `Append` to the step it had just built. If that step is folded, the step never enters `_steps`, and pointing `_textStep` at it would break the `ReferenceEquals` test for the next character. `Append` now sets `_textStep` itself, and only when a `type_text` step is really appended and is not masked. It is still cleared at the top for any other kind, and `Add` still clears it. A step added from outside therefore still never absorbs typing, and the masked-password rule is unchanged: the text rule refuses when either side is masked.

The key rule stays as it was. It matches the last `press_key` by `Keys` alone and ignores target and time, because a held key repeats wherever focus happens to be. The text rule keeps exactly the old conditions, now phrased against the last step and the new step's `Target`.

The click rule folds a click only if its `Count` is above 1 and directly follows the last click's count, with a null count read as 1. The button, modifiers and target description must also match. The fold sets `Count` and keeps `Handled` true if either press was handled. I don't need a time window here, because Avalonia only raises `ClickCount` within its own double-click time and distance. Using that signal is better than inventing a second threshold that could disagree with it. The first click's `X`, `Y` and `AtMs` are kept, since they describe where and when the act began. A second press that turned into a drag has `Kind` "drag" and is never considered. A second press whose release was missed reaches `Append` through `Flush` and still folds, which matches what the app saw.

The scroll rule needs a time limit, because wheel events carry no burst counter. I add a constant of 400 ms and keep a field with the clock time of the last recorded input, which `Append` updates on every call and uses to compute the gap. Notches fold only when the gap is within the limit, the target and modifiers match, and the sign of both the vertical and horizontal amounts is unchanged. Reversal starts a new step on purpose: scrolling down three and back up three would otherwise sum to a step of zero lines, which replays as nothing and hides what the person looked at. The sums are rounded to 0.01 as before. Horizontal goes back to null when it sums to zero, matching how `OnWheel` leaves it null for a purely vertical notch.

Types need some care, because the fields live on `SessionStep` elsewhere. `Horizontal` is plainly nullable, since `OnWheel` assigns null to it. `Lines` may or may not be nullable, so I read both through a small `Amount(double? value) => value ?? 0` helper. That compiles either way, because a plain double converts implicitly. For `Handled` I write `last.Handled == true || step.Handled == true`, which works whether it is `bool` or `bool?`. `Count` and `Repeat` are already used as nullable ints.

With the new lines, a double click on a `ListBoxItem` goes like this. The first release appends a click with `Count` null. The second release builds a click with `Count` 2, `MergeClick` sees that 1 equals 2 minus 1 with the same target and button, and the recording ends up with a single click with `Count` 2 whose `After` is captured again after the second click. Three wheel notches of `Delta.Y` -1 arriving at 0, 30 and 60 ms give one `scroll` step with `Lines` 3 instead of three steps with `Lines` 1. A fourth notch after a 1 s pause, or one going the other way, starts a new step.

Callers see a few differences. `Changed` now fires once on the fold and again when the new `After` lands, which only means one more refresh for anything listening. `Add` is untouched, so check steps still break any run. `Stop` still flushes before counting steps, and a flushed press may now fold instead of appending, which can only reduce the count. It cannot turn a non-empty recording into an empty one.

I also update the comments that describe the old placement: the class summary, the `_textStep` field, the `Append` summary and the `Flush` summary. `OnPointerReleased` and `OnWheel` get a short note that folding happens in `Append`.

A test should pin down the following. A double click records one click with `Count` 2, and a triple click records one with `Count` 3. A double click with different modifiers on the two presses, or on two different elements, stays as two steps. Wheel notches within the gap sum, and a pause past 400 ms, a direction change, or a modifier change splits them. A password box still never merges and never stores characters. A held key still gives `Repeat`. After any fold, the step's `After` reflects the final state, for example a popup opened by the second click is counted.

@@ -25,6 +25,12 @@
 /// It also notes how the app looked after every step, and ends a recording
 /// with checks, because a recording that replays perfectly and finds the bug
 /// is still a test.
+///
+/// Input arrives as finely as the hardware sends it, which is far finer than
+/// what a person did: a held key is dozens of presses, a flick of the wheel is
+/// a burst of notches, and a double click is a click followed by another press.
+/// Each of those is folded into the step it carries on, so the file holds one
+/// step per act and replays each act once.
 /// </summary>
 sealed class SessionRecorder : IDisposable
 {
@@ -34,6 +40,13 @@
     /// at 105,105 stays a click.
     /// </summary>
     const double DragThreshold = 6;
+
+    /// <summary>
+    /// Wheel notches on the same element, going the same way, at most this many milliseconds apart
+    /// are one scroll. A flick of the wheel arrives as a burst of notches a few ms apart; a pause
+    /// longer than this starts a new step.
+    /// </summary>
+    const int ScrollGapMs = 400;
 
     readonly List<SessionStep> _steps = new();
     readonly List<IDisposable> _subscriptions = new();
@@ -51,7 +64,13 @@
     /// Consecutive keystrokes in the same box go in as one step. Recording
     /// `type_text "0"`, `type_text "."` and so on does replay - but it also
     /// means every letter checks and settles on its own, which is needless.
+    /// Only an unmasked typing step that was appended is held here; anything
+    /// else recorded clears it.
     SessionStep _textStep;
+
+    /// When the last recorded input arrived, on the recording's clock. A burst
+    /// of wheel notches is one scroll only while the gaps stay short.
+    int _lastInputMs;
 
     SessionRecorder(string name) { Name = name; }
 
@@ -310,6 +329,9 @@
         _pressElement = null;
         _pressHandled = false;
 
+        // The second press of a double click arrives with a click count of 2 after the first
+        // click was already written down. Append folds it into that click, so the pair replays
+        // as one double click rather than a click and then a double click.
         Append(step, args.Source);
     }
 
@@ -332,6 +354,7 @@
             Horizontal = wheel.Delta.X == 0 ? null : Math.Round(wheel.Delta.X, 2),
             Modifiers = Chord(wheel.KeyModifiers),
         };
+        // Notches that follow each other closely are summed into one step by Append.
         Append(step, args.Source);
     }
 
@@ -362,15 +385,7 @@
         // The element can be null. The step then has no Target.
         var element = Meaningful(args.Source);
 
-        // Holding a key is many presses, and one step per repeat is noise.
-        if (_steps.Count > 0 &&
-            _steps[^1] is { Kind: "press_key" } last &&
-            last.Keys == keys)
-        {
-            last.Repeat = (last.Repeat ?? 1) + 1;
-            Changed?.Invoke();
-            return;
-        }
+        // Holding a key is many presses. Append folds each repeat into the step before it.
 
         Append(new SessionStep
         {
@@ -392,22 +407,9 @@
         // A PasswordChar of '\0' means the box shows its text. Any other character masks it.
         var masked = args.Source is TextBox { PasswordChar: not '\0' };
 
-        // Merge into the last typing step when it is the same box and nothing
-        // happened in between. The character-by-character steps were correct,
-        // just far too chatty in the file and the run log.
-        if (_textStep is { } textStep &&
-            !masked && !textStep.Masked &&
-            _steps.Count > 0 &&
-            ReferenceEquals(_steps[^1], textStep) &&
-            textStep.Target?.Describe() == ElementSelector.For(element).Describe())
-        {
-            textStep.Text += input.Text;
-            Changed?.Invoke();
-            return;
-        }
-
         // The characters of a password are never recorded - only the fact that something was.
-
+        // Append merges the characters into the last typing step when it is the same box and
+        // nothing happened in between; a masked step is never merged either way.
         var step = new SessionStep
         {
             Kind = "type_text",
@@ -417,14 +419,13 @@
         };
 
         Append(step, args.Source);
-        // Only an unmasked step can be continued by later typing.
-        _textStep = masked ? null : step;
     }
 
     /// <summary>
     /// Appends immediately (the Changed event is the single "something was
     /// added" signal for the UI), then captures what the app looked like once
-    /// the UI thread has caught up.
+    /// the UI thread has caught up. A step that only carries on the one before
+    /// it is folded into that one instead, and its After is captured again.
     /// </summary>
     void Append(SessionStep step, object source)
     {
@@ -432,11 +433,110 @@
         // therefore starts a new step.
         if (step.Kind != "type_text")
             _textStep = null;
-        step.AtMs ??= (int)_clock.ElapsedMilliseconds;
+
+        var now = (int)_clock.ElapsedMilliseconds;
+        var gap = now - _lastInputMs;
+        _lastInputMs = now;
+
+        if (Merge(step, source, gap))
+            return;
+
+        step.AtMs ??= now;
         _steps.Add(step);
+        // Only an unmasked typing step can be continued by later typing.
+        if (step.Kind == "type_text")
+            _textStep = step.Masked ? null : step;
         Changed?.Invoke();
         CaptureAfter(step, source as AvaloniaObject);
     }
+
+    /// <summary>
+    /// Folds a step into the last one recorded when it only carries on the same
+    /// act. Returns false, leaving the step to be appended, when it is something
+    /// new. The folded step keeps its own time and place.
+    /// </summary>
+    bool Merge(SessionStep step, object source, int gap)
+    {
+        if (_steps.Count == 0)
+            return false;
+
+        var last = _steps[^1];
+        var merged = step.Kind switch
+        {
+            "press_key" => MergeKey(last, step),
+            "type_text" => MergeText(last, step),
+            "scroll" => gap <= ScrollGapMs && MergeScroll(last, step),
+            "click" => MergeClick(last, step),
+            _ => false,
+        };
+        if (!merged)
+            return false;
+
+        Changed?.Invoke();
+        // The After taken for the first part describes the app before the rest arrived. A new
+        // capture replaces it once the UI has caught up with the whole act.
+        CaptureAfter(last, source as AvaloniaObject);
+        return true;
+    }
+
+    /// Holding a key is many presses, and one step per repeat is noise. Only the
+    /// keys are compared: the repeats go wherever the focus is.
+    static bool MergeKey(SessionStep last, SessionStep step)
+    {
+        if (last.Kind != "press_key" || last.Keys != step.Keys)
+            return false;
+
+        last.Repeat = (last.Repeat ?? 1) + 1;
+        return true;
+    }
+
+    /// Consecutive characters in the same box are one typing step. The
+    /// character-by-character steps were correct, just far too chatty in the
+    /// file and the run log.
+    bool MergeText(SessionStep last, SessionStep step)
+    {
+        if (!ReferenceEquals(last, _textStep) || last.Masked || step.Masked || !SameTarget(last, step))
+            return false;
+
+        last.Text += step.Text;
+        return true;
+    }
+
+    /// A flick of the wheel is a burst of notches. Notches on the same element
+    /// with the same modifiers add up while they keep going the same way;
+    /// turning back starts a new step, so scrolling down and back up does not
+    /// cancel out to nothing.
+    static bool MergeScroll(SessionStep last, SessionStep step)
+    {
+        if (last.Kind != "scroll" || last.Modifiers != step.Modifiers || !SameTarget(last, step))
+            return false;
+        if (Math.Sign(Amount(last.Lines)) != Math.Sign(Amount(step.Lines)) ||
+            Math.Sign(Amount(last.Horizontal)) != Math.Sign(Amount(step.Horizontal)))
+            return false;
+
+        last.Lines = Math.Round(Amount(last.Lines) + Amount(step.Lines), 2);
+        var horizontal = Amount(last.Horizontal) + Amount(step.Horizontal);
+        last.Horizontal = horizontal == 0 ? null : Math.Round(horizontal, 2);
+        return true;
+    }
+
+    /// The second press of a double click, or the third of a triple, is the same
+    /// act as the click before it carried one count further. It is folded in
+    /// only when it goes to the same element with the same button and modifiers
+    /// and its count follows on directly.
+    static bool MergeClick(SessionStep last, SessionStep step)
+    {
+        if (step.Count is not > 1 || last.Kind != "click" || (last.Count ?? 1) != step.Count - 1 ||
+            last.Button != step.Button || last.Modifiers != step.Modifiers || !SameTarget(last, step))
+            return false;
+
+        last.Count = step.Count;
+        last.Handled = last.Handled == true || step.Handled == true;
+        return true;
+    }
+
+    static bool SameTarget(SessionStep last, SessionStep step)
+        => step.Target != null && last.Target?.Describe() == step.Target.Describe();
 
     void CaptureAfter(SessionStep step, AvaloniaObject source)
     {
@@ -464,7 +564,8 @@
 
     /// <summary>A press whose release never arrived is kept as a click rather
     /// than dropped: the press still reached the app, only the recording
-    /// missed the release.</summary>
+    /// missed the release. A lone second press of a double click still folds
+    /// into the click before it, since the app saw a double click.</summary>
     void Flush()
     {
         if (_pendingPress != null)
@@ -572,6 +673,9 @@
         return parts.Count > 0 ? string.Join("+", parts) : null;
     }
 
+    /// A scroll amount that is absent counts as none.
+    static double Amount(double? value) => value ?? 0;
+
     static string Describe(AvaloniaObject element)
     {
         if (element == null)
